Device payments can end in a muddled state. Every payment button parks the sale's payment name and ratios before the device request has passed its own checks. A request that is refused (busy, no connection, panel not shown, send failed) can leave stale values behind. A refused call arriving while another request is still waiting overwrites that request's ratios, so the wrong split gets booked. A device answer other than the known codes stops polling but leaves the payment parked and the till held. Each device payment should park its sale only when the request really goes out, and should always end cleanly.

Today each payment entry point repeats the same branch. When CounterState.GetConnectionType is 0 it calls BookSaleAsync. Otherwise it writes pendingPaymentName and the four pending ratios, then calls SendToPaymentDevice. That branch appears six times: the first, second and fourth type handlers, PayThirdType, the split handler and the PayRest local function inside the customer split handler. The pending fields are the only thing PaymentStatusTimer_Tick uses when the device answers with code 1, so whatever they hold at that moment is what gets booked.

The trouble is the order. The handlers write the pending fields first. SendToPaymentDevice only then decides whether to send. It returns early when paymentBusy is set, when ConnectionGuard.CheckConnectionAsync fails, when the expiry check stops it, and when TryShowMessagePanel refuses. None of those paths touch the pending fields. When SendToPaymentDevice sends and the request fails, the else branch shows the failure text and releases the till, but it also leaves the parked values in place.

The busy case is the worst one. Suppose a first-type request is waiting for the device, so the fields hold ratios 1, 0, 0, 0 and paymentBusy is probably true. PayThirdType checks nothing by itself, and its summary says so. If anything reaches it now, it writes 0, 0, 1, 0 and the third type's name into the pending fields before SendToPaymentDevice returns on paymentBusy. When the device then answers 1 for the original request, the tick books the sale under the third type with the third ratio. The handlers call IsPaymentBusy beforehand, which probably guards most of this. But the protection rests on every caller checking beforehand instead of on the one place that actually owns the request.

The fix I want is for SendToPaymentDevice to receive the payment name and the four ratios as arguments, and to park them itself. It does this at the top of its try block, after the busy, connection, expiry and panel checks have all passed. The expiry block itself stays exactly as it is; it simply returns before anything is parked. The catch already calls ClearPendingPayment. I also clear the pending payment in the branch where SendPaymentRequest reports false, because a request that never reached the device should leave nothing for a later tick.

With parking moved into SendToPaymentDevice, the six copies of the branch have nothing left to do except choose between booking and sending. I fold them into one private async Task method. It takes the payment name, the four ratios, the first device type with its share of the total, and the second device type with its share. On connection type 0 it awaits BookSaleAsync with the name and ratios and returns. Otherwise it reads totalTextBox once, multiplies by each share, and calls the new SendToPaymentDevice. Each handler shrinks to a single awaited call. The device amounts are now described as shares, which matches how the split handlers already described them.

I considered keeping the branches in the handlers and only passing the ratios through. That leaves six places that can drift apart. It also keeps the odd split where the split handlers compute device amounts from ratios while the single handlers pass the raw total. With one method, the rule "amount equals total times share" lives in one spot, next to the connection-type decision it belongs with.

I have to keep the amounts identical. The single-type handlers used to send Convert.ToDecimal(totalTextBox.Text) and a literal 0. Now they pass a first share of 1 and a second share of 0. Multiplying a decimal by 1 keeps its value and its scale. For the second amount I send a plain 0M whenever the share is 0, rather than total times 0, so a total like 100.50 still yields exactly 0 and not a scaled zero. The split handlers pass enteredRatio and remainderRatio, or enteredRatio and accountRatio. Those give total times ratio as before. For a total of 100 and 30 entered, the split still sends 30 and 70, and the customer split with 40 entered still sends 40 and 60.

Evaluation order matters too. On connection type 0, the single handlers never read totalTextBox before. The new method reads it only after the connection-type check, on the device path, so an unparsable total cannot newly throw before an immediate booking. On the device path the total is converted at the same point as before, just before SendToPaymentDevice is called. The split handlers used to convert it twice; once is enough.

SendToPaymentDevice with its current four-parameter signature may still be called from another part of this partial class. I keep that signature as a thin non-async overload. It forwards the currently parked values and the given types and amounts to the new overload. A caller that parks the fields itself and then calls it behaves as it does today: the values are re-parked unchanged once the checks pass. The two overloads differ in parameter count, so nothing becomes ambiguous.

The second weakness is in PaymentStatusTimer_Tick. Any code other than 0 and 8 stops the timer. Only 1 and 2 then do anything further, and the comment says plainly that other codes only stop the timer. For, say, code 5, polling ends, the message panel stays up, the till is never released and the payment stays parked. I turn the code 2 branch into the general else. Any answer other than 0, 1 and 8 shows the device's text, hides it after 3000 ms, clears the pending payment and releases the till, just as code 2 does now. Code 1 is unchanged, including its behaviour with no parked name.

Several comments become false and need mending: the file header that says the ratios are parked before the request goes out, the summary on the pending fields, the comment on the code 2 branch, the split handler's note about connection type 0, and the SendToPaymentDevice summary. The PayThirdType summary stays true. It still checks neither the cart nor the busy state itself, and the device path is now guarded inside SendToPaymentDevice anyway.

There are a few edge cases. If accountRatio ever came out as 0, the second amount is now sent as 0M instead of total times 0; the value is the same. A refused request now leaves the pending fields exactly as they were. After a previous payment completed, that means they stay cleared, because the tick and the failure paths all clear them.

A test should pin down several behaviours. With paymentBusy set and a request already parked, a third-type payment must leave the pending name and ratios unchanged. With the connection check failing, nothing must be parked. A failed send must leave nothing parked. A status code such as 5 must release the till and clear the pending payment. Single-type device amounts must equal the total exactly, with a second amount of 0. A split of 30 on 100 must still send 30 and 70.

@@ -2,9 +2,10 @@
  * A sales till window that keeps a cart bound to a grid and takes payment for it in one of four
  * payment types, as a split between two of them, or wholly or partly on a customer account. When
  * CounterState.GetConnectionType returns 0 the sale is booked at once through BookSaleAsync.
- * Otherwise the payment name and four ratios are parked in the pending fields, the request goes to
- * a payment device through SendToPaymentDevice, and PaymentStatusTimer_Tick polls the data service
- * until the device answers, then books with those parked ratios. Loading fills the product list on
+ * Otherwise the request goes to a payment device through SendToPaymentDevice, which parks the
+ * payment name and four ratios in the pending fields only once its own checks pass, and
+ * PaymentStatusTimer_Tick polls the data service until the device answers, then books with those
+ * parked ratios, or drops them on any other answer. Loading fills the product list on
  * a worker thread, indexes it by barcode on the UI thread, and only then marks the data loaded and
  * starts the till. A scale loop polls every 200 ms and reports weight changes. On close, the
  * shared cart display is handed to another open SalesForm or released.
@@ -203,7 +204,10 @@
 
     /// <summary>
     /// The pending name and the four pending ratios carry a device payment from SendToPaymentDevice
-    /// to PaymentStatusTimer_Tick; an empty name there means nothing is booked.
+    /// to PaymentStatusTimer_Tick; an empty name there means nothing is booked. SendToPaymentDevice
+    /// parks them only after its busy, connection, expiry and panel checks pass, so a refused
+    /// request neither leaves stale values behind nor overwrites the ratios of a request still
+    /// waiting for the device.
     /// </summary>
     private string pendingPaymentName = string.Empty;
 
@@ -647,25 +651,10 @@
                         // dialog was open.
                         if (HasCartItems())
                         {
-                            // Connection type 0 books immediately; any other type parks the ratios
-                            // and waits for the device.
-                            if (CounterState.GetConnectionType() == 0)
-                            {
-                                await BookSaleAsync(StringDecoder.bcq(-1572144328), enteredRatio, remainderRatio, 0, 0);
-                            }
-
-                            else
-                            {
-                                pendingPaymentName = StringDecoder.bcq(-1572144328);
-                                pendingFirstRatio = enteredRatio;
-                                pendingSecondRatio = remainderRatio;
-                                pendingThirdRatio = 0;
-                                pendingFourthRatio = 0;
-
-                                // The device amounts are the total times each ratio, so 100 splits
-                                // into 30 and 70.
-                                SendToPaymentDevice(StringDecoder.bcq(-1572185157), StringDecoder.bcq(-1572198679), Convert.ToDecimal(totalTextBox.Text) * enteredRatio, Convert.ToDecimal(totalTextBox.Text) * remainderRatio);
-                            }
+                            // Connection type 0 books immediately; any other type goes to the
+                            // device, whose amounts are the total times each ratio, so 100 splits
+                            // into 30 and 70.
+                            await StartPaymentAsync(StringDecoder.bcq(-1572144328), enteredRatio, remainderRatio, 0, 0, StringDecoder.bcq(-1572185157), enteredRatio, StringDecoder.bcq(-1572198679), remainderRatio);
                         }
 
                         else
@@ -715,22 +704,8 @@
             return;
         }
 
-        if (CounterState.GetConnectionType() == 0)
-        {
-            await BookSaleAsync(StringDecoder.bcq(-1572144347), 0, 1, 0, 0);
-        }
-
-        else
-        {
-            pendingPaymentName = StringDecoder.bcq(-1572144347);
-            pendingFirstRatio = 0;
-            pendingSecondRatio = 1;
-            pendingThirdRatio = 0;
-            pendingFourthRatio = 0;
-
-            // Only one payment type is sent, so the second type is empty and its amount is 0.
-            SendToPaymentDevice(StringDecoder.bcq(-1572198679), string.Empty, Convert.ToDecimal(totalTextBox.Text), 0);
-        }
+        // Only one payment type is sent, so the second type is empty and its share is 0.
+        await StartPaymentAsync(StringDecoder.bcq(-1572144347), 0, 1, 0, 0, StringDecoder.bcq(-1572198679), 1, string.Empty, 0);
     }
 
     /// <summary>
@@ -781,10 +756,11 @@
             ReleaseTill();
         }
 
-        else if (status.Item1 == 2)
-        {
-            // Code 2 shows the device's text, drops the parked payment and releases the till
-            // without booking. Codes other than 0, 1, 2 and 8 only stop the timer.
+        else
+        {
+            // Code 2, and any code other than 0, 1 and 8, shows the device's text, drops the
+            // parked payment and releases the till without booking, so an unexpected answer
+            // cannot leave the till held with a payment still parked.
             deviceMessageLabel.Text = status.Item2;
 
             HideStatusAfter(3000);
@@ -841,21 +817,7 @@
             return;
         }
 
-        if (CounterState.GetConnectionType() == 0)
-        {
-            await BookSaleAsync(StringDecoder.bcq(-1572087501), 1, 0, 0, 0);
-        }
-
-        else
-        {
-            pendingPaymentName = StringDecoder.bcq(-1572087501);
-            pendingFirstRatio = 1;
-            pendingSecondRatio = 0;
-            pendingThirdRatio = 0;
-            pendingFourthRatio = 0;
-
-            SendToPaymentDevice(StringDecoder.bcq(-1572185157), string.Empty, Convert.ToDecimal(totalTextBox.Text), 0);
-        }
+        await StartPaymentAsync(StringDecoder.bcq(-1572087501), 1, 0, 0, 0, StringDecoder.bcq(-1572185157), 1, string.Empty, 0);
     }
 
     /// <summary>
@@ -890,22 +852,7 @@
             return;
         }
 
-        if (CounterState.GetConnectionType() == 0)
-        {
-            await BookSaleAsync(StringDecoder.bcq(-1572087449), 0, 0, 0, 1);
-
-        }
-
-        else
-        {
-            pendingPaymentName = StringDecoder.bcq(-1572087449);
-            pendingFirstRatio = 0;
-            pendingSecondRatio = 0;
-            pendingThirdRatio = 0;
-            pendingFourthRatio = 1;
-
-            SendToPaymentDevice(StringDecoder.bcq(-1572187087), string.Empty, Convert.ToDecimal(totalTextBox.Text), 0);
-        }
+        await StartPaymentAsync(StringDecoder.bcq(-1572087449), 0, 0, 0, 1, StringDecoder.bcq(-1572187087), 1, string.Empty, 0);
     }
 
     /// <summary>
@@ -914,21 +861,33 @@
     /// </summary>
     private async void PayThirdType()
     {
+        await StartPaymentAsync(StringDecoder.bcq(-1572087466), 0, 0, 1, 0, StringDecoder.bcq(-1572185189), 1, string.Empty, 0);
+    }
+
+    /// <summary>
+    /// Books the sale at once when CounterState.GetConnectionType returns 0. Otherwise it hands the
+    /// payment name, the four ratios and the device types to SendToPaymentDevice, which parks the
+    /// payment only if the request is really sent. Each device amount is the total times its share,
+    /// and a zero share is sent as a plain 0.
+    /// </summary>
+    private async Task StartPaymentAsync(string paymentName, decimal firstRatio, decimal secondRatio, decimal thirdRatio, decimal fourthRatio, string firstType, decimal firstShare, string secondType, decimal secondShare)
+    {
         if (CounterState.GetConnectionType() == 0)
         {
-            await BookSaleAsync(StringDecoder.bcq(-1572087466), 0, 0, 1, 0);
-        }
-
-        else
-        {
-            pendingPaymentName = StringDecoder.bcq(-1572087466);
-            pendingFirstRatio = 0;
-            pendingSecondRatio = 0;
-            pendingThirdRatio = 1;
-            pendingFourthRatio = 0;
-
-            SendToPaymentDevice(StringDecoder.bcq(-1572185189), string.Empty, Convert.ToDecimal(totalTextBox.Text), 0);
-        }
+            await BookSaleAsync(paymentName, firstRatio, secondRatio, thirdRatio, fourthRatio);
+
+            return;
+        }
+
+        // The total is read only on the device path, so the immediate booking path does not read
+        // it here.
+        var total = Convert.ToDecimal(totalTextBox.Text);
+
+        var firstAmount = total * firstShare;
+
+        var secondAmount = secondShare == 0 ? 0M : total * secondShare;
+
+        SendToPaymentDevice(paymentName, firstRatio, secondRatio, thirdRatio, fourthRatio, firstType, secondType, firstAmount, secondAmount);
     }
 
     /// <summary>
@@ -1048,23 +1007,9 @@
                         // first slot, the account share in the third, and the second slot is 0.
                         async void PayRest()
                         {
-                            if (CounterState.GetConnectionType() == 0)
-                            {
-                                await BookSaleAsync(StringDecoder.bcq(-1572144735), enteredRatio, 0, accountRatio, 0);
-                            }
-
-                            else
-                            {
-                                pendingPaymentName = StringDecoder.bcq(-1572144735);
-                                pendingFirstRatio = enteredRatio;
-                                pendingSecondRatio = 0;
-                                pendingThirdRatio = accountRatio;
-                                pendingFourthRatio = 0;
-
-                                // Two types and two amounts go to the device: total times
-                                // enteredRatio and total times accountRatio.
-                                SendToPaymentDevice(StringDecoder.bcq(-1572185157), StringDecoder.bcq(-1572185189), Convert.ToDecimal(totalTextBox.Text) * enteredRatio, Convert.ToDecimal(totalTextBox.Text) * accountRatio);
-                            }
+                            // On the device path two types and two amounts are sent: total times
+                            // enteredRatio and total times accountRatio.
+                            await StartPaymentAsync(StringDecoder.bcq(-1572144735), enteredRatio, 0, accountRatio, 0, StringDecoder.bcq(-1572185157), enteredRatio, StringDecoder.bcq(-1572185189), accountRatio);
                         }
                     }
 
@@ -1182,10 +1127,20 @@
     }
 
     /// <summary>
+    /// Sends one or two payment types for the payment already parked in the pending fields. Kept
+    /// for callers that park the payment themselves; the parked values are passed on unchanged.
+    /// </summary>
+    private void SendToPaymentDevice(string firstType, string secondType, decimal firstAmount, decimal secondAmount)
+    {
+        SendToPaymentDevice(pendingPaymentName, pendingFirstRatio, pendingSecondRatio, pendingThirdRatio, pendingFourthRatio, firstType, secondType, firstAmount, secondAmount);
+    }
+
+    /// <summary>
     /// Sends one or two payment types with their amounts to the payment device and starts status
-    /// polling. Booking happens later in PaymentStatusTimer_Tick.
-    /// </summary>
-    private async void SendToPaymentDevice(string firstType, string secondType, decimal firstAmount, decimal secondAmount)
+    /// polling. The payment name and ratios are parked only once the request is about to be sent;
+    /// booking happens later in PaymentStatusTimer_Tick.
+    /// </summary>
+    private async void SendToPaymentDevice(string paymentName, decimal firstRatio, decimal secondRatio, decimal thirdRatio, decimal fourthRatio, string firstType, string secondType, decimal firstAmount, decimal secondAmount)
     {
         if (paymentBusy)
         {
@@ -1234,6 +1189,14 @@
 
         try
         {
+            // Every check has passed, so the payment is parked here and nowhere earlier. The catch
+            // below, a failed send and PaymentStatusTimer_Tick clear it again.
+            pendingPaymentName = paymentName;
+            pendingFirstRatio = firstRatio;
+            pendingSecondRatio = secondRatio;
+            pendingThirdRatio = thirdRatio;
+            pendingFourthRatio = fourthRatio;
+
             var searchState = new SearchState();
 
             messageLabel.Text = Translator.Format(StringDecoder.bcq(-1572185150), new object[] { totalTextBox.Text });
@@ -1277,6 +1240,9 @@
                 messageLabel.Text = Translator.Translate(StringDecoder.bcq(-1572198597));
 
                 deviceMessageLabel.Visible = false;
+
+                // The request never reached the device, so nothing stays parked for a later tick.
+                ClearPendingPayment();
 
                 var deviceMessage = string.Empty;
 
